With an obtuse 𝛼, a triangle whose side a is no longer than b still passes validation and yields a meaningless area, although no such triangle exists. Validation should refuse it, giving zero area, and the error text should state the limit that really applies to a.

IsLocalValid3 only compares a² with b²·sin²𝛼, so it guarantees a non-negative radicand and nothing more. For an acute 𝛼 that is the right lower limit for a. For an obtuse 𝛼 it is too weak: side a then faces the largest angle, so it has to be longer than |b|. The message in Validate has the same gap, because it always prints |b·sin 𝛼| as the value a must exceed.

Take b = 5 and 𝛼 = 120°, where b²·sin²𝛼 is 18.75. With a = 4 the check fails today and the text names a bound of about 4.330. A user who follows it and enters 4.5 passes, since 20.25 is above 18.75, yet the third side works out as −2.5 + √1.5, about −1.28. Under the new rule both 4 and 4.5 are refused and the text names 5.000, while a = 6 is accepted as before. At 𝛼 = 60° with a = 4.5 nothing changes, because the cosine is positive and only the old comparison counts.

I considered a separate check with its own message, but at a = 4 the user would then read two different limits for the same side. Extending the existing check and choosing the bound inside the existing message keeps one sentence with one correct number. Testing the sign of the cosine also avoids a hand-written constant for 90° and treats both signs of 𝛼 alike. The comparison includes equality, since a = |b| leaves a third side of zero, which fits the wording that a must be greater.

Formel73 and Formel79 derive from Formel70 and test IsValid before calculating, so they inherit the stricter rule. That is probably right, as they start from the same triangle, but their results for obtuse angles still have to be checked. Tests should pin down a just below, equal to and just above |b| at 120°, the bound in the text on both sides of 90°, and an unchanged acute case. Exactly 90° deserves a case too: the rounded cosine may fall slightly below zero, but both bounds are practically |b| there.

@@ -77,8 +77,20 @@
 			return true;
 		}
 
+		private bool IsObtuse()
+		{
+			// The cosine is negative for angles beyond 90°, whatever the sign of 𝛼.
+			return Formel.Cos(Alpha.Radians)<Decimal.Zero;
+		}
+
 		private bool IsLocalValid3()
 		{
+			// At an obtuse 𝛼 side a faces the largest angle and must be longer than |b|. Otherwise
+			// part1 + part2 in Calculate is not positive and no triangle exists.
+			if (IsObtuse() && a.AbsValue<=b.AbsValue)
+			{
+				return false;
+			}
 			// Keeps the radicand a² − b²·sin²𝛼 used in Calculate non-negative.
 			if (Formel.Exp(a.AbsValue, 2)<LocalTerm1())
 			{
@@ -105,8 +117,10 @@
 			}
 			if (!IsLocalValid3())
 			{
-				// The bound shown is √(b²·sin²𝛼) = |b·sin 𝛼|, formatted to three decimals.
-				string localErrorText = $"a muß größer als {Formel.Sqrt(LocalTerm1()):F3} sein";
+				// The bound shown is |b| at an obtuse 𝛼 and √(b²·sin²𝛼) = |b·sin 𝛼| otherwise,
+				// formatted to three decimals.
+				decimal lowerBound = IsObtuse() ? b.AbsValue : Formel.Sqrt(LocalTerm1());
+				string localErrorText = $"a muß größer als {lowerBound:F3} sein";
 				ve.AppendErrorMessage(localErrorText);
 			}
 		}
